The survey's pick-list dialog always opens with no option checked, even when the user has already chosen a value. Reopening it gives no hint of the current answer, so it is easy to pick the wrong one or to doubt that the first choice was kept. Callers should be able to name the key of the current choice when they fill the dialog. That option should then appear checked on open without firing a selection. Tapping it again should report it like any other pick, and existing calls that pass only a title and items must keep working.

The dialog builds one RadioButton per dictionary entry in OnCreateView. Each button gets a generated id, the entry's value as its text and the entry's key as its tag. The group's CheckedChange handler is subscribed before the buttons exist. It looks up the checked button by e.CheckedId, raises ItemSelected with the tag and text, and dismisses. SetItems only stores a title and the dictionary, so the dialog has no idea which entry the caller currently holds. Every opening starts with an empty group.

The fix has to pass one more piece of state in, the key of the current choice. That state has to survive until OnCreateView runs, since SetItems is called before the view exists. A private field next to _title and _items does that. I add it to SetItems as an optional parameter defaulting to null. The survey activity calls SetItems with a title string and a dictionary, so that call compiles unchanged and gets a dialog with nothing preselected, exactly as today.

Marking the button is where the existing code gets in the way. If a RadioButton is already Checked when it is added, RadioGroup.AddView records it through the same path that notifies the checked-change listener. Because the handler is subscribed first, preselecting that way would raise ItemSelected and dismiss the dialog the moment it is built. So I move the CheckedChange subscription below the loop. I remember the id of the matching button while building, call Check on the group with it, and only then subscribe. A flag that suppresses the handler during construction would also work, but ordering the calls needs no extra state and cannot be forgotten on a later path.

The second catch is re-choosing the current value. Tapping a RadioButton that is already checked does not uncheck it and does not change the group's checked id, so CheckedChange never fires. Without further work the user could only leave with Cancel, which raises nothing. I attach a Click handler to the preselected button alone, and it reports that button as a selection. I avoid putting Click on every button and dropping CheckedChange. That would change how new picks are delivered, and keeping both on every button would report a new pick twice, once from Click and once from CheckedChange. With Click only on the preselected button, each tap yields exactly one report. A tap on another button fires CheckedChange and nothing else. A tap on the current button fires Click and nothing else.

Both paths need the same steps: read the tag and text, raise ItemSelected, dismiss. I pull those into one private method that takes the RadioButton. The CheckedChange handler keeps its id lookup and hands the button over. The comment about closing after the first check moves with the Dismiss call and now speaks of the first choice, since a choice can now come from a click as well.

To match the key I use the dictionary's own Comparer instead of the == operator. If a caller builds the dictionary with a case-insensitive comparer, a key that would find the entry in the dictionary should also preselect its button. For the default comparer both behave the same. The comparers I would expect here return false when the second argument is null, so passing no key preselects nothing. A key that matches no entry leaves the remembered id at View.NoId. In that case I skip Check, and the dialog opens empty as it does now.

An example: items {"a": "Alpha", "b": "Beta"}. Today, with SetItems("Pick", items), both buttons open unchecked. Tapping Beta raises ("b", "Beta") and closes the dialog. With the new lines, SetItems("Pick", items, "b") opens with Beta checked and nothing raised. Tapping Alpha raises ("a", "Alpha") once through CheckedChange and closes. Tapping Beta raises ("b", "Beta") once through Click and closes. SetItems("Pick", items, "c") opens with nothing checked and behaves like today's dialog.

If the same fragment is shown again, OnCreateView builds a fresh group, preselects against the stored key and subscribes again on the new view. The Click lambda captures the button from its own loop iteration, so it always reports the right entry. The header comment at the top of the file describes the selection rules, so I extend it to cover the optional current key and the re-tap behaviour.

A test should pin down that opening with a preselected key raises nothing and leaves the dialog shown. It should check that tapping a different option raises exactly one event with that option's key and text. It should check that tapping the preselected option raises exactly one event with its own key and text. It should check that an unknown or null key leaves every button unchecked. Finally, it should confirm that the two-argument SetItems call still produces an empty group whose first check is reported as before.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists the pairs of a dictionary as radio buttons and reports the picked pair
  * to subscribers. SetItems must run before the view is created, because OnCreateView loops over
  * the stored dictionary to build the buttons. Checking a button raises ItemSelected with the key
- * kept in the button's tag and its visible text, then closes the dialog. The cancel button closes
- * it without raising anything.
+ * kept in the button's tag and its visible text, then closes the dialog. SetItems may also name the
+ * key of the current choice; that button starts checked without raising anything, and tapping it
+ * again reports it like any other pick. The cancel button closes it without raising anything.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -22,6 +23,7 @@
         private TextView _tvComboboxTitle;
         
         private string _title;
+        private string _selectedKey;
 
         public event ItemSelect ItemSelected;
         public delegate void ItemSelect(string key, string title);
@@ -41,10 +43,10 @@
                 Dismiss();
             };
             _comboPopupRadioGroup = view.FindViewById<RadioGroup>(Resource.Id.popupComboboxGroup);
-            _comboPopupRadioGroup.CheckedChange += _comboPopupRadioGroup_CheckedChange;
             // The group is emptied before filling, so it holds only one button per dictionary
             // entry, each with its value as text and its key as tag.
             _comboPopupRadioGroup.RemoveAllViews();
+            var preselectedId = View.NoId;
             foreach (var item in _items)
             {
                 var radioItem = new RadioButton(Activity);
@@ -53,8 +55,23 @@
                 radioItem.Id = View.GenerateViewId();
                 radioItem.Text = item.Value;
                 radioItem.Tag = item.Key;
+                if (_items.Comparer.Equals(item.Key, _selectedKey))
+                {
+                    preselectedId = radioItem.Id;
+                    // Tapping a button that is already checked leaves the group's selection as it
+                    // is, so CheckedChange stays silent; the click confirms the current choice.
+                    radioItem.Click += (sender, args) => ReportSelection(radioItem);
+                }
                 _comboPopupRadioGroup.AddView(radioItem);
             }
+
+            if (preselectedId != View.NoId)
+            {
+                _comboPopupRadioGroup.Check(preselectedId);
+            }
+            // Subscribed only after the preselection, so marking the current choice neither
+            // raises ItemSelected nor closes the dialog.
+            _comboPopupRadioGroup.CheckedChange += _comboPopupRadioGroup_CheckedChange;
 
             _tvComboboxTitle.Text = _title;
             return view;
@@ -65,17 +82,23 @@
             // The id resolves to one of the buttons built in OnCreateView, whose Tag still holds
             // the dictionary key.
             var selectedItem = (RadioButton)_comboPopupRadioGroup.FindViewById(e.CheckedId);
+            ReportSelection(selectedItem);
+        }
+
+        private void ReportSelection(RadioButton selectedItem)
+        {
             var selectedKey = selectedItem.Tag.ToString();
             var selectedTitle = selectedItem.Text;
             ItemSelected?.Invoke(selectedKey, selectedTitle);
-            // Closing right after the first check allows one choice per display.
+            // Closing right after the first choice allows one choice per display.
             Dismiss();
         }
 
-        public void SetItems(string title, Dictionary<string,string> items)
+        public void SetItems(string title, Dictionary<string,string> items, string selectedKey = null)
         {
             _title = title;
             _items = items;
+            _selectedKey = selectedKey;
         }
     }
 }
